In the subcategory business class, six public methods each carry their own copy of the code that creates the result, catches any exception and fills in a fixed Portuguese failure message. The copies bury the one or two lines that matter and can drift apart. State that failure rule once for these methods. Callers must keep the same signatures, data, success flag and message texts, including the refusal of a duplicate name. SelectSubCategoria also creates a database context that it never uses or disposes. That should go, so failing to create it can no longer throw out of the method.

Six methods here follow one pattern: SelectComboSubCategoria, InsertUpdateSubCategoria, SelectCadastroSubCategoria, AtivarDesativarSubCategoria, AlterarSubCategoria and SelectSubCategoria. Each creates a result object, opens a try, does its work, and in a catch for Exception sets Sucesso to false and Mensagem to a fixed text. Then it returns the result. Only the work and the text differ, yet every method spells out the whole frame.

The cost is mostly in reading. AlterarSubCategoria makes one repository call and sets one message, and the rest of its body is frame. The same goes for the two listing methods, where a single call is wrapped in a dozen lines. If the failure rule ever has to change, six places have to change with it, and a missed one would still compile and quietly answer in the old way.

The methods fall into two families. Three of them return a generic Retorno whose Data is the result of a query, and they set nothing else when they succeed. The other three return the plain Retorno and write their own message on success, and InsertUpdateSubCategoria also writes Sucesso itself. So I want two private helpers, ExecutarConsulta for the queries and ExecutarAlteracao for the operations that change something.

ExecutarConsulta takes a function that yields the value and the failure text. It assigns the value to Data inside the try, so an exception in the function means the assignment never happens and Data stays unset, exactly as now. I state the type argument at each call rather than leave it to inference. That way the result type stays tied to the method's signature and not to whatever type the repository happens to declare.

ExecutarAlteracao hands the new Retorno to the action instead of taking a success text. A success text would be enough for AtivarDesativarSubCategoria and AlterarSubCategoria, but InsertUpdateSubCategoria chooses between several messages, sets Sucesso on its own and can stop early. Passing the object covers all three with one shape. It works because Retorno is a reference type, which I infer from AtivarDesativarSubCategoria: it never sets Sucesso when it succeeds, so a constructor probably supplies true.

I considered a single helper for both families. That would depend on how Retorno and its generic form are related, and I would have to check that before leaning on it. Two short helpers with the same catch still bring six copies down to two, placed next to each other, and they need no assumption about those types. I think that is the better trade for a change that should be invisible from outside.

Neither helper touches Sucesso when the work completes. That matters because AtivarDesativarSubCategoria, AlterarSubCategoria and the queries never set it on success today either; they rely on whatever a fresh result holds. Writing true explicitly in a helper would probably give the same value, but it would be a new statement of fact that I don't need to make. In ExecutarAlteracao it would also be wrong, since it would overwrite the false that the duplicate refusal has just set.

That refusal is the one spot inside InsertUpdateSubCategoria where the body itself has to change. It currently returns retorno from the middle of the method. Inside an action the statement becomes a bare return, which leaves the action normally, so the helper goes on to return the same object. For a refused name the caller still receives Sucesso false and "A subcategoria digitada já existe e não poderá ser cadastrada novamente!". The generic failure text does not replace it, because no exception is thrown.

The using block around the Context stays inside the action, so disposal still happens before the helper returns. An exception raised in the work or during disposal still reaches a catch that sets Sucesso to false and puts "erro ao incluir a subcategoria!" in Mensagem. If Sucesso had already become true when disposal failed, it would be overwritten with false, which is also what the present catch does.

SelectSubCategoria has one more oddity. It creates a Context before its try, never reads it and never disposes it. The lookup goes through _subCategoriaRepositorio and takes only the id, so the local contributes nothing to the answer, and I drop it. The one visible consequence is that an exception from that constructor escapes the method today, whereas afterwards the construction no longer happens there. Any failure inside the lookup or the mapping is still turned into the failed result.

Take SelectSubCategoria(7) when the repository throws. Under the present lines the catch leaves Data unset, sets Sucesso to false and sets Mensagem to "Nenhum SubCategoria encontrado!". Under the new lines the function throws before it yields a value, ExecutarConsulta catches the exception and returns the same three things. If the lookup and mapping succeed, Data holds the mapped SubCategoriaCadastroDTO both before and after, and Mensagem is not written in either case.

Take AtivarDesativarSubCategoria(12) as the other family. When the repository call returns, Mensagem becomes "O SubCategoria foi alterado com sucesso" and Sucesso keeps its initial value, now as before. When the call throws, the success message is never reached, and the result carries Sucesso false with "Erro ao alterar o SubCategoria!". The order of the repository call and the message assignment inside the action is what keeps this true, so I leave it alone.

Callers need no change. The web service creates a SubCategoriaBusiness for each call and assigns the results to Retorno, Retorno<DataSet>, Retorno<List<SubCategoriaDTO>> and Retorno<SubCategoriaCadastroDTO>, and all of those signatures remain. The helpers are private and static, since they use no instance state of their own. The message texts move as they are, with their uneven capitals and grammar, because a client may be showing them or comparing against them.

Tests should pin down the results, not the helpers. For each of the six methods, a failing repository or database should give Sucesso false and that method's own text, which would catch two messages being swapped. For InsertUpdateSubCategoria I would also check a duplicate name, since the early return is the easiest thing to get wrong, along with a successful insert that returns the new id in Data. A successful AlterarSubCategoria should still report "SubCategoria alterado com sucesso!".

@@ -35,25 +35,15 @@
 
         public Retorno<List<SubCategoriaDTO>> SelectComboSubCategoria(int IdEmpresa)
         {
-            var retorno = new Retorno<List<SubCategoriaDTO>>();
-            try
-            {
-                // Passed through unchanged; on an exception Data stays unset.
-                var SubCategorias = _subCategoriaRepositorio.SelectComboSubCategoria(IdEmpresa);
-                retorno.Data = SubCategorias;
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar as SubCategorias";
-            }
-            return retorno;
+            // Passed through unchanged; on an exception Data stays unset.
+            return ExecutarConsulta<List<SubCategoriaDTO>>(
+                () => _subCategoriaRepositorio.SelectComboSubCategoria(IdEmpresa),
+                "Ocorreu um erro ao carregar as SubCategorias");
         }
 
         public Retorno InsertUpdateSubCategoria(int IdCategoria, SubCategoriaDTO SubCategoria)
         {
-            Retorno retorno = new Retorno();
-            try
+            return ExecutarAlteracao(retorno =>
             {
                 using (Context context = new Context())
                 {
@@ -82,7 +72,7 @@
                         {
                             retorno.Sucesso = false;
                             retorno.Mensagem = "A subcategoria digitada já existe e não poderá ser cadastrada novamente!";
-                            return retorno;
+                            return;
                         }
 
                         // The Id of the saved entity goes into Data.
@@ -92,13 +82,7 @@
                         retorno.Mensagem = "SubCategoria incluída com sucesso!";
                     }
                 }
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao incluir a subcategoria!";
-            }
-            return retorno;
+            }, "erro ao incluir a subcategoria!");
         }
 
         /// <summary>
@@ -142,36 +126,21 @@
 
         public Retorno<DataSet> SelectCadastroSubCategoria(int IdEmpresa, bool Status, string CampoBusca)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                // The listing is filtered by company, status and search text, although inserts
-                // above are keyed by category.
-                retorno.Data = _subCategoriaRepositorio.SelectCadastroSubCategoria(IdEmpresa, Status, CampoBusca);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar SubCategoria!";
-            }
-            return retorno;
+            // The listing is filtered by company, status and search text, although inserts
+            // above are keyed by category.
+            return ExecutarConsulta<DataSet>(
+                () => _subCategoriaRepositorio.SelectCadastroSubCategoria(IdEmpresa, Status, CampoBusca),
+                "erro ao retornar SubCategoria!");
         }
 
         public Retorno AtivarDesativarSubCategoria(int idSubCategoria)
         {
-            Retorno retorno = new Retorno();
-            try
+            return ExecutarAlteracao(retorno =>
             {
                 // The repository decides the new state; no Data is set.
                 _subCategoriaRepositorio.AtivarDesativarSubCategoria(idSubCategoria);
                 retorno.Mensagem = "O SubCategoria foi alterado com sucesso";
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar o SubCategoria!";
-            }
-            return retorno;
+            }, "Erro ao alterar o SubCategoria!");
         }
 
         /// <summary>
@@ -207,19 +176,12 @@
 
         public Retorno AlterarSubCategoria(SubCategoriaCadastroDTO SubCategoriaDTO)
         {
-            Retorno retorno = new Retorno();
-            try
+            return ExecutarAlteracao(retorno =>
             {
                 // The DTO goes straight to the repository, with no duplicate check on edit.
                 _subCategoriaRepositorio.AlterarSubCategoria(SubCategoriaDTO);
                 retorno.Mensagem = "SubCategoria alterado com sucesso!";
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar SubCategoria!";
-            }
-            return retorno;
+            }, "Erro ao alterar SubCategoria!");
         }
 
         /// <summary>
@@ -243,24 +205,51 @@
 
         public Retorno<SubCategoriaCadastroDTO> SelectSubCategoria(int IdSubCategoria)
         {
-            Retorno<SubCategoriaCadastroDTO> retorno = new Retorno<SubCategoriaCadastroDTO>();
-            var context = new Context();
-            try
+            return ExecutarConsulta<SubCategoriaCadastroDTO>(() =>
             {
                 var SubCategoriaRetorno = _subCategoriaRepositorio.SelectSubCategoria(IdSubCategoria);
                 // Maps by member name at runtime; a failed lookup or mapping is reported as not
                 // found.
-                retorno.Data = Mapper.DynamicMap<SubCategoriaCadastroDTO>(SubCategoriaRetorno);
-
+                return Mapper.DynamicMap<SubCategoriaCadastroDTO>(SubCategoriaRetorno);
+            }, "Nenhum SubCategoria encontrado!");
+        }
+
+        /// <summary>
+        /// Puts the result of the query in Data. On an exception Data stays unset, Sucesso is false
+        /// and Mensagem is the given text; on success only Data is written.
+        /// </summary>
+        private static Retorno<T> ExecutarConsulta<T>(Func<T> consulta, string mensagemErro)
+        {
+            var retorno = new Retorno<T>();
+            try
+            {
+                retorno.Data = consulta();
             }
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum SubCategoria encontrado!";
-            }
-
-            return retorno;
-
+                retorno.Mensagem = mensagemErro;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Hands a new Retorno to the operation, which fills in its own outcome and messages. An
+        /// exception overrides both Sucesso and Mensagem with the failure.
+        /// </summary>
+        private static Retorno ExecutarAlteracao(Action<Retorno> alteracao, string mensagemErro)
+        {
+            Retorno retorno = new Retorno();
+            try
+            {
+                alteracao(retorno);
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemErro;
+            }
+            return retorno;
         }
 
     }
